In the custom copy/paste dialog, the Orientation, Primaries and Framing boxes look the same whether one of their settings is chosen or all of them. With only Vert selected, Orientation appears fully checked, and clicking it discards the Vert choice. A group box should be checked only when all its settings are chosen, unchecked when none are, and visibly in between otherwise. Clicking a partly chosen group should select the rest of it; clicking a fully chosen group should still clear it. Individual boxes and the value returned to callers keep their meaning.

RefreshGUI writes every checkbox from Flags with the same expression: the mask is tested against Flags, and any nonzero result gives true. For a box that stands for a single bit, that is exactly right, because the bit is either there or not. For Orientation, Primaries and Framing it throws information away, since their masks cover six, seven and five bits. One bit out of seven and seven out of seven both come out as a plain check mark.

The comments show this is how it was meant to work. The summary of RefreshGUI says a group box shows checked when any of its member bits is set, and the remark above the Framing line says the same about a single remaining member. So this is not a slip in one line but a rule that misleads. The user has to read all the member boxes to find out what the group box means.

The second half of the problem is in the group handlers. Orientation_Click looks at IsChecked after WPF has already flipped it. A partly chosen group shows as checked, so the click turns it to false and the handler clears the whole group. The summary of Orientation_Click admits that a single Vert choice is lost too.

Take Flags equal to 0x20, which is Vert alone. Under the present lines, ORIENT and 0x20 share a bit, so Orientation gets true and looks complete. One click flips it to false, the else branch runs, and Flags becomes 0. The user who wanted the rest of the orientation settings loses the one already picked and needs another click to get all six.

WPF already has a value for the state in between. IsChecked is a nullable bool, and null is drawn as indeterminate. Setting it from code works even when IsThreeState is false, because that property only decides whether the user can reach null by clicking. I therefore do not need anything new in the XAML, and the user never cycles a box into the middle state by hand.

I want one rule for display: all bits of the mask set gives true, none gives false, anything else gives null. For a mask of one bit the third outcome cannot happen, so the same rule serves member boxes and standalone boxes without a special case. That is why I route every box through one small helper, ShowState, instead of treating the three groups apart. A group added later then gets the right display without anyone having to remember a separate form.

The helper takes a ToggleButton, the WPF base class that declares IsChecked, and not the more specific CheckBox. It uses nothing else of the control, so the base type is the honest parameter. That needs the System.Windows.Controls.Primitives namespace imported.

For the clicks I considered leaving the handlers as they are. With a null box, WPF's own toggle goes from null to false when IsThreeState is off, so the handlers would still clear a partial group. That would work, but a box that is visibly not full would empty itself on a click, and the loss of the Vert choice would remain. Filling the group is what a half-filled box suggests, and it keeps what the user already has.

So the group handlers should not ask the checkbox at all. After the toggle, a false there could come from either a full group or a partial one, and only Flags still tells them apart. ToggleGroup therefore decides from Flags: if every bit of the mask is present it clears them, otherwise it sets them all. This also makes the result independent of how IsThreeState happens to be set on the boxes.

With Flags at 0x20 again, the new lines compare 0x20 with ORIENT, which is 0x1F8. It is neither the whole mask nor zero, so Orientation gets null while Vert gets true. A click sees that the group is not full and sets Flags to 0x1F8, after which all six members and the group box show checked. A second click finds the full mask and clears it, giving 0. Framing behaves the same way: XYZR alone, 0x01000000, gives an indeterminate Framing box, and a click adds the other four bits.

RefreshGUI skips its work when guiFlags equals Flags, and I have to be sure that never leaves a group box with the value WPF put there on the click. ToggleGroup always changes Flags: from full it goes to empty, and from anything else it goes to full. As long as guiFlags holds the value shown before the click, the two differ and the redraw runs, overwriting whatever the toggle did. The opposite case, a change that is undone, belongs to BothEyes_Click according to the existing comment, and I leave that comment and that handler alone.

For callers, the bits keep their places and meanings. The main window tests masks such as ORIENT, PRIMARIES and FRAMING for nonzero and also tests some member bits individually, so a partial selection probably already acts as one there. What a caller can notice is only that a click on a partly chosen group now yields the whole group where it used to yield none of it.

Several comments become false and have to follow: the summary of RefreshGUI, the remark beside Framing, and the summaries of Skew_Click, Sharpen_Click and XYZR_Click, which all say that one member makes the group show checked. The explanation of why IsChecked is compared with true sits in Orientation_Click, which stops reading it, so it moves to Skew_Click, where the comparison remains. If the XAML gives these boxes a custom template, it still has to be checked that it draws the indeterminate state distinctly.

A test should construct the dialog with one member bit of each group and expect null on the group box and true on the member. It should then cover the full mask giving true and a nonzero value without the group giving false. For clicks it should pin the sequence from partial to full to empty to full, and check that bits outside the group survive each step. Clearing the last member of a group should bring the group box back to false, not leave it indeterminate.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace GarmeNia
 {
@@ -145,9 +146,25 @@
         }
 
         /// <summary>
-        /// Writes every checkbox from Flags. A group box shows checked when any of its member bits
-        /// is set: with Flags = 0x20 (VERT only), ORIENT &amp; 0x20 is nonzero, so both Orientation
-        /// and Vert show checked.
+        /// Shows in one box how much of mask is set in Flags: checked for all of it, unchecked for
+        /// none of it, indeterminate (null) for a part. A mask of one bit is never partly set, so
+        /// only the group boxes can become indeterminate.
+        /// </summary>
+        private void ShowState(ToggleButton box, uint mask)
+        {
+            uint chosen = this.Flags & mask;
+            if (chosen == mask)
+                box.IsChecked = true;
+            else if (chosen == 0)
+                box.IsChecked = false;
+            else
+                box.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Writes every checkbox from Flags. A group box shows checked only when all its member
+        /// bits are set: with Flags = 0x20 (VERT only), just a part of ORIENT (0x1F8) is set, so
+        /// Vert shows checked and Orientation shows indeterminate.
         /// </summary>
         private void RefreshGUI()
         {
@@ -155,41 +172,41 @@
             // change was undone (see BothEyes_Click) must therefore set its own checkbox.
             if (this.guiFlags != this.Flags)
             {
-                this.Orientation.IsChecked = (((this.Flags & CopyPasteMask.ORIENT) != 0) ? true : false);
-
-                this.Skew.IsChecked = (((this.Flags & CopyPasteMask.SKEW) != 0) ? true : false);
-                this.Zoom.IsChecked = (((this.Flags & CopyPasteMask.ZOOM) != 0) ? true : false);
-                this.Vert.IsChecked = (((this.Flags & CopyPasteMask.VERT) != 0) ? true : false);
-                this.Hori.IsChecked = (((this.Flags & CopyPasteMask.HORI) != 0) ? true : false);
-                this.KeystoneTilt.IsChecked = (((this.Flags & CopyPasteMask.KEYT) != 0) ? true : false);
-                this.Masks.IsChecked = (((this.Flags & CopyPasteMask.MASK) != 0) ? true : false);
-
-                this.BothEyes.IsChecked = (((this.Flags & CopyPasteMask.MASTER) != 0) ? true : false);
-                this.LeftEye.IsChecked = (((this.Flags & CopyPasteMask.LEFT) != 0) ? true : false);
-                this.RightEye.IsChecked = (((this.Flags & CopyPasteMask.RGHT) != 0) ? true : false);
-
-                this.WhiteBalance.IsChecked = (((this.Flags & CopyPasteMask.WHITEBAL) != 0) ? true : false);
-                this.WorkspaceCurves.IsChecked = (((this.Flags & CopyPasteMask.WORKSPACE) != 0) ? true : false);
-                this.Primaries.IsChecked = (((this.Flags & CopyPasteMask.PRIMARIES) != 0) ? true : false);
-                this.Exposure.IsChecked = (((this.Flags & CopyPasteMask.EXPOSURE) != 0) ? true : false);
-                this.Contrast.IsChecked = (((this.Flags & CopyPasteMask.CONTRAST) != 0) ? true : false);
-                this.Saturation.IsChecked = (((this.Flags & CopyPasteMask.SATURATION) != 0) ? true : false);
-                this.Sharpen.IsChecked = (((this.Flags & CopyPasteMask.SHARPEN) != 0) ? true : false);
-                this.Lift.IsChecked = (((this.Flags & CopyPasteMask.LIFT) != 0) ? true : false);
-                this.Gamma.IsChecked = (((this.Flags & CopyPasteMask.GAMMA) != 0) ? true : false);
-                this.Gain.IsChecked = (((this.Flags & CopyPasteMask.GAIN) != 0) ? true : false);
-                this.Look.IsChecked = (((this.Flags & CopyPasteMask.LOOK) != 0) ? true : false);
-
-                this.Debayer.IsChecked = (((this.Flags & CopyPasteMask.DEBAYER) != 0) ? true : false);
-                // Framing, like Orientation and Primaries, is tested against its whole group mask,
-                // so it shows checked if only one of its five member bits remains.
-                this.Framing.IsChecked = (((this.Flags & CopyPasteMask.FRAMING) != 0) ? true : false);
-                this.XYZR.IsChecked = (((this.Flags & CopyPasteMask.XYZROT) != 0) ? true : false);
-                this.Dynamic.IsChecked = (((this.Flags & CopyPasteMask.DYNAMIC) != 0) ? true : false);
-                this.Vignette.IsChecked = (((this.Flags & CopyPasteMask.VIGNETTE) != 0) ? true : false);
-                this.LBMask.IsChecked = (((this.Flags & CopyPasteMask.LBMASK) != 0) ? true : false);
-                this.Flips.IsChecked = (((this.Flags & CopyPasteMask.FLIPS) != 0) ? true : false);
-                this.Overlays.IsChecked = (((this.Flags & CopyPasteMask.OVERLAY) != 0) ? true : false);
+                ShowState(this.Orientation, CopyPasteMask.ORIENT);
+
+                ShowState(this.Skew, CopyPasteMask.SKEW);
+                ShowState(this.Zoom, CopyPasteMask.ZOOM);
+                ShowState(this.Vert, CopyPasteMask.VERT);
+                ShowState(this.Hori, CopyPasteMask.HORI);
+                ShowState(this.KeystoneTilt, CopyPasteMask.KEYT);
+                ShowState(this.Masks, CopyPasteMask.MASK);
+
+                ShowState(this.BothEyes, CopyPasteMask.MASTER);
+                ShowState(this.LeftEye, CopyPasteMask.LEFT);
+                ShowState(this.RightEye, CopyPasteMask.RGHT);
+
+                ShowState(this.WhiteBalance, CopyPasteMask.WHITEBAL);
+                ShowState(this.WorkspaceCurves, CopyPasteMask.WORKSPACE);
+                ShowState(this.Primaries, CopyPasteMask.PRIMARIES);
+                ShowState(this.Exposure, CopyPasteMask.EXPOSURE);
+                ShowState(this.Contrast, CopyPasteMask.CONTRAST);
+                ShowState(this.Saturation, CopyPasteMask.SATURATION);
+                ShowState(this.Sharpen, CopyPasteMask.SHARPEN);
+                ShowState(this.Lift, CopyPasteMask.LIFT);
+                ShowState(this.Gamma, CopyPasteMask.GAMMA);
+                ShowState(this.Gain, CopyPasteMask.GAIN);
+                ShowState(this.Look, CopyPasteMask.LOOK);
+
+                ShowState(this.Debayer, CopyPasteMask.DEBAYER);
+                // Framing, like Orientation and Primaries, is compared with its whole group mask,
+                // so it shows indeterminate while only some of its five member bits are set.
+                ShowState(this.Framing, CopyPasteMask.FRAMING);
+                ShowState(this.XYZR, CopyPasteMask.XYZROT);
+                ShowState(this.Dynamic, CopyPasteMask.DYNAMIC);
+                ShowState(this.Vignette, CopyPasteMask.VIGNETTE);
+                ShowState(this.LBMask, CopyPasteMask.LBMASK);
+                ShowState(this.Flips, CopyPasteMask.FLIPS);
+                ShowState(this.Overlays, CopyPasteMask.OVERLAY);
 
                 // Remember what is now shown so the next call can tell whether anything changed.
                 this.guiFlags = this.Flags;
@@ -206,23 +223,34 @@
         }
 
         /// <summary>
-        /// Checking Orientation sets all six orientation bits. Unchecking it clears all six, so a
-        /// single Vert choice is lost too; RefreshGUI then unchecks the member boxes.
+        /// Handles a click on a group box: a fully set group is cleared, while an empty or partly
+        /// set one is filled, so members already chosen are kept.
+        /// </summary>
+        private void ToggleGroup(uint mask)
+        {
+            // The click has already changed the box's IsChecked, which no longer tells a full group
+            // from a partial one, so the decision is taken from Flags.
+            if ((this.Flags & mask) == mask)
+                this.Flags &= ~mask;
+            else
+                this.Flags |= mask;
+            // Flags always differs from its value before the click, so the redraw is not skipped.
+            RefreshGUI();
+        }
+
+        /// <summary>
+        /// Sets all six orientation bits unless they are all set already, in which case it clears
+        /// them; a single Vert choice is therefore completed, not lost.
         /// </summary>
         private void Orientation_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is bool?, so comparing with true treats the indeterminate state (null) as
-            // unchecked and clears the bit.
-            if ((this.Orientation.IsChecked == true))
-                this.Flags |= CopyPasteMask.ORIENT;
-            else
-                this.Flags &= ~CopyPasteMask.ORIENT;
-            RefreshGUI();
-        }
-
-        /// <summary>
-        /// A single-bit toggle: setting SKEW also makes the Orientation box show checked on
-        /// refresh, because ORIENT includes this bit.
+            ToggleGroup(CopyPasteMask.ORIENT);
+        }
+
+        /// <summary>
+        /// A single-bit toggle: SKEW is part of ORIENT, so the Orientation box follows it on
+        /// refresh and shows checked only once the other five bits are set too. IsChecked is bool?,
+        /// hence the comparison with true here and in the other single-bit handlers.
         /// </summary>
         private void Skew_Click(object sender, RoutedEventArgs e)
         {
@@ -296,11 +324,7 @@
         /// </summary>
         private void Primaries_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.Primaries.IsChecked == true))
-                this.Flags |= CopyPasteMask.PRIMARIES;
-            else
-                this.Flags &= ~CopyPasteMask.PRIMARIES;
-            RefreshGUI();
+            ToggleGroup(CopyPasteMask.PRIMARIES);
         }
 
         private void Exposure_Click(object sender, RoutedEventArgs e)
@@ -381,11 +405,7 @@
         /// </summary>
         private void Framing_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.Framing.IsChecked == true))
-                this.Flags |= CopyPasteMask.FRAMING;
-            else
-                this.Flags &= ~CopyPasteMask.FRAMING;
-            RefreshGUI();
+            ToggleGroup(CopyPasteMask.FRAMING);
         }
 
         private void Overlays_Click(object sender, RoutedEventArgs e)
@@ -479,7 +499,7 @@
         }
 
         /// <summary>
-        /// A single primaries bit; setting it alone still makes the Primaries box show checked on
+        /// A single primaries bit; setting it alone makes the Primaries box show indeterminate on
         /// refresh.
         /// </summary>
         private void Sharpen_Click(object sender, RoutedEventArgs e)
@@ -492,8 +512,8 @@
         }
 
         /// <summary>
-        /// A single framing bit (0x01000000); setting it alone still makes the Framing box show
-        /// checked on refresh.
+        /// A single framing bit (0x01000000); setting it alone makes the Framing box show
+        /// indeterminate on refresh.
         /// </summary>
         private void XYZR_Click(object sender, RoutedEventArgs e)
         {
